GameEntry says the same things more than once. In Awake, every component lookup repeats a type that its field already declares, so adding or retyping a component means keeping two spellings in step. The lookup helper searches through the static instance although it only serves Awake, which makes the order of statements there matter, and it reports a bad count in two separate branches. Restart and ShutDown both spell out the framework's own entry class in full. Please remove this repetition. Callers should notice nothing: same components, same log texts, same shutdown types.

Awake sets s_Instance and then fills twenty-five fields, each with a statement of the form m_Event = GetCacheComponent<EventComponent>(). The type argument on the right is always the type the field is declared with, so it carries no information of its own. It is a second copy of a decision already made at the declaration.

That copy has a small cost whenever a component is added or swapped. If someone changes a field to a different class and forgets the lookup, the compiler rejects most mismatches, but not all. A lookup for a derived type still assigns cleanly to a field of its base type, and then Awake quietly searches for something narrower than the field promises. The field should be the only place that states the type.

The helper has an awkwardness of its own. It is static and searches from s_Instance, and Awake therefore needs a comment warning that the assignment must come before the lookups. Yet the only instance it can mean is the one whose Awake is running, because s_Instance = this is the statement just before them. An instance method calling GetComponentsInChildren<T>() directly searches the same object and needs no such warning.

The plan is to turn the helper into an instance method, CacheComponent, which takes the field as an out parameter. C# infers T from an out argument, and for out the match has to be exact, so T becomes precisely the declared type of the field. CacheComponent(out m_Event) looks up EventComponent because m_Event is an EventComponent, and there is nothing left to keep in step.

I considered dropping the fields altogether and making each public accessor a static property with a private setter. That would remove more text, but it changes what happens before Awake: going through s_Instance throws at the accessor, while a static property would hand back null and let the failure surface somewhere later. A cleanup should not shift that, so the fields stay. A dictionary keyed by type is also possible, but it swaps plain field reads for lookups and casts, and the repetition would only move into the accessors.

Inside the helper, the present branches are harder to read than the rule they implement. More than one match logs and falls through to return null; otherwise a nested test returns the single match, or else logs and falls through to the same return null. The rule is simply that exactly one match is accepted and anything else is fatal. I write it that way: when the length is 1, store the component and return; otherwise store null and make one Log.Fatal call whose format string depends on whether there were several matches or none.

Take a hierarchy with two SoundComponent instances. Today components.Length is 2, the first branch logs the "must have only one '{0}' type component" text with SoundComponent as the argument, and m_Sound receives null. In the new form the length is not 1, so the field becomes null, the condition components.Length > 1 is true, and the same text is logged with the same argument. Neither form picks the first match.

With no SoundComponent at all, the length is 0. The present code goes to the else branch, skips the inner test, logs "must have '{0}' type component" and returns null. The new code also misses the length test, stores null, and selects that same text because 0 is not greater than 1. With exactly one, both forms store components[0] and log nothing.

One detail is the order of storing null and logging. An out parameter must be assigned before the method returns normally, so the assignment could sit on either side of the log call. I put it first so that the field is settled whatever the log call does. If the configured log helper throws on a fatal message, which is possible and still has to be checked, the exception leaves Awake at the same lookup as it does now, and the field is null in both cases, since it starts out as null.

The lookups stay in their current order, from m_Base to m_CG. That order decides which fatal message comes first when several components are missing, and which fields are already filled at that moment. There is no reason to sort the list while its form changes, so it keeps its sequence. s_Instance is also still assigned before the first lookup: the lookups no longer need it there, but moving it would change when the instance becomes reachable, for no gain.

The other repetition is at the way out. Restart and ShutDown each call UnityGameFramework.Runtime.GameEntry.Shutdown with the full namespace, because inside this class the bare name GameEntry means the class itself. A using alias, FrameworkEntry, states that once at the top and makes both calls say plainly which entry class they address. I do not fold the two methods into one with a shutdown-type switch: Restart has its own game-side cleanup first, according to its comment, and a shared body would have to branch on the type straight away.

An alias is resolved at compile time, so both calls bind to the same static method as before, and ShutdownType.Restart and ShutdownType.Quit are passed as they are. In ShutDown the network is still disconnected first. The procedures that call GameEntry.Restart() and GameEntry.ShutDown(), and the forms that read accessors such as GameEntry.Sound and GameEntry.Setting, keep the names they use today.

Some comments have to follow. The warning about setting the instance before the lookups stops being true, so it should explain instead that the static accessors read through that reference. The summary of the cached fields should tell the next maintainer that a field's declared type is also what Awake searches for, because that is now the one place to decide it. The helper's own comment speaks of returning a value and of s_Instance, and needs to describe storing into the field.

A test should pin down the three counts on a hierarchy with a GameEntry at its root. One instance of a component makes the accessor return that very object; two instances, or none, produce the matching message with the right type name, and the accessor yields null if the log helper lets Awake continue. A check that a component on a child object is found is also worthwhile, since the search starts from the component itself rather than from the static reference. The shutdown calls are mostly covered by the compiler, and a manual restart and quit should be enough for them.

@@ -8,6 +8,7 @@
 using GameFramework;
 using UnityEngine;
 using UnityGameFramework.Runtime;
+using FrameworkEntry = UnityGameFramework.Runtime.GameEntry;
 
 namespace Zalvevex.RPG.GameClient
 {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Cached component references. They are filled once in Awake and read by the static
-        /// property of the same type.
+        /// property of the same type. The declared type of a field is also the type that Awake
+        /// looks up for it.
         /// </summary>
         private EventComponent m_Event;
         private EntityComponent m_Entity;
@@ -273,36 +275,37 @@
         /// </summary>
         private void Awake()
         {
-            // Must be set before the lookups, because GetCacheComponent searches from s_Instance.
+            // The static accessors read the fields filled below through this reference.
             s_Instance = this;
 
-            // Each lookup covers this object and its active children. A missing or duplicated
-            // component is logged as fatal and leaves its field null.
-            m_Base = GetCacheComponent<BaseComponent>();
-            m_Entity = GetCacheComponent<EntityComponent>();
-            m_Event = GetCacheComponent<EventComponent>();
-            m_Localization = GetCacheComponent<LocalizationComponent>();
-            m_Network = GetCacheComponent<CustomNetworkComponet>();
-            m_Procedure = GetCacheComponent<ProcedureComponent>();
-            m_Resource = GetCacheComponent<ResourceComponent>();
-            m_Scene = GetCacheComponent<SceneComponent>();
-            m_Sound = GetCacheComponent<SoundComponent>();
-            m_UI = GetCacheComponent<UIComponent>();
-            m_DataTable = GetCacheComponent<DataTableComponent>();
-            m_Loading = GetCacheComponent<LoadingComponent>();
-            m_Setting = GetCacheComponent<SettingComponent>();
-            m_Data = GetCacheComponent<CustomDataComponent>();
-            m_Model = GetCacheComponent<ModelManager>();
-            m_WebRequest = GetCacheComponent<WebRequestComponent>();
-            m_Download = GetCacheComponent<DownloadComponent>();
-            m_FunctionOn = GetCacheComponent<FunctionOn>();
-            m_LocalComponent = GetCacheComponent<LocalComponent>();
-            m_Tutorial = GetCacheComponent<TutorialComponent>();
-            m_BI = GetCacheComponent<BIComponent>();
-            m_ObjectPool = GetCacheComponent<ObjectPoolComponent>();
-            m_Quality = GetCacheComponent<QualityComponent>();
-            m_Translate = GetCacheComponent<TranslateComponent>();
-            m_CG = GetCacheComponent<CGComponent>();
+            // Each lookup takes its type from the field and covers this object and its active
+            // children. A missing or duplicated component is logged as fatal and leaves its field
+            // null.
+            CacheComponent(out m_Base);
+            CacheComponent(out m_Entity);
+            CacheComponent(out m_Event);
+            CacheComponent(out m_Localization);
+            CacheComponent(out m_Network);
+            CacheComponent(out m_Procedure);
+            CacheComponent(out m_Resource);
+            CacheComponent(out m_Scene);
+            CacheComponent(out m_Sound);
+            CacheComponent(out m_UI);
+            CacheComponent(out m_DataTable);
+            CacheComponent(out m_Loading);
+            CacheComponent(out m_Setting);
+            CacheComponent(out m_Data);
+            CacheComponent(out m_Model);
+            CacheComponent(out m_WebRequest);
+            CacheComponent(out m_Download);
+            CacheComponent(out m_FunctionOn);
+            CacheComponent(out m_LocalComponent);
+            CacheComponent(out m_Tutorial);
+            CacheComponent(out m_BI);
+            CacheComponent(out m_ObjectPool);
+            CacheComponent(out m_Quality);
+            CacheComponent(out m_Translate);
+            CacheComponent(out m_CG);
         }
 
         /// <summary>
@@ -326,7 +329,7 @@
 
             // Hands control to the framework with the Restart type once the game-side cleanup
             // above has run.
-            UnityGameFramework.Runtime.GameEntry.Shutdown(ShutdownType.Restart);
+            FrameworkEntry.Shutdown(ShutdownType.Restart);
             
 
         }
@@ -338,32 +341,28 @@
         public static void ShutDown()
         {
             Network.Disconnect();
-            UnityGameFramework.Runtime.GameEntry.Shutdown(ShutdownType.Quit);
-        }
-
-        /// <summary>
-        /// Generic over any Component type; returns the single T found under s_Instance, or null.
-        /// </summary>
-        private static T GetCacheComponent<T>() where T : Component
-        {
-            // Worked cases: one match returns it; zero matches log "must have" and return null;
-            // two or more log "only one" and also return null instead of picking the first.
-            T[] components = s_Instance.GetComponentsInChildren<T>();
-            if (components.Length > 1)
-            {
-                Log.Fatal("Game framework must have only one '{0}' type component.", typeof(T).Name);
-				
-            }
-            else
-            {
-                if (components.Length == 1)
-                {
-                    return components[0];
-                }
-
-                Log.Fatal("Game framework must have '{0}' type component.", typeof(T).Name);
-            }
-            return null;
+            FrameworkEntry.Shutdown(ShutdownType.Quit);
+        }
+
+        /// <summary>
+        /// Generic over any Component type, inferred from the field passed in; stores the single T
+        /// found on this object or its active children, or null.
+        /// </summary>
+        private void CacheComponent<T>(out T field) where T : Component
+        {
+            // Worked cases: one match is stored; zero matches store null and log "must have";
+            // two or more log "only one" and also store null instead of picking the first.
+            T[] components = GetComponentsInChildren<T>();
+            if (components.Length == 1)
+            {
+                field = components[0];
+                return;
+            }
+
+            field = null;
+            Log.Fatal(components.Length > 1
+                ? "Game framework must have only one '{0}' type component."
+                : "Game framework must have '{0}' type component.", typeof(T).Name);
         }
     }
 }
